The main-menu tests for the buttons, the figures and the dev buttons all boot straight into scene_main. A player only gets there through the intro, so nothing shows that those checks still hold on the menu a player really sees. I want each of them to run both ways, from a direct boot and after skipping the intro, with the same expectations and with a failure telling which way broke. The saved chapter's play icon and the play button's resting place should also be checked on a menu booted without the intro. No existing check may be lost.

The three menu tests I am looking at each start by loading scene_main directly. The button test calls Setup.Boot("scene_main") twice, once before the play button and once before the quit button. The figures test does the same with four saved values, and the dev button test calls Host.Game.Boot("scene_main", file) for both of its runs. None of them goes through the intro first.

That is convenient, but it is not how the menu is reached in play. The intro runs first, and whatever it leaves behind in loaded data or surviving objects is there when the menu starts. A menu that only works from a clean boot, or one that picks up something stale from the intro, passes all three tests today. The direct boot is still worth keeping, since it proves that the menu can load what it needs alone.

So I want both routes, not a swap of one for the other. Replacing the direct boot with the intro would close one gap and open the opposite one. Copying each test into a second version would double the expectations and let the two drift apart. A Theory with one boolean argument keeps a single body and a single set of expected values, and xUnit shows the argument with the case name, so a failure says at once whether the direct run or the intro run broke.

The boot calls differ in what they pass: the button test gives no prefs, the figures test gives four tuples, and the dev test hands over a file to Host.Game.Boot. I don't want a helper that wraps all of these, because it would have to repeat the signatures of both boot methods. Instead I split the shared part in two. StartScene picks the scene name to boot, and EnterMenu does whatever is needed after the boot to stand in the menu. Each test keeps its own boot call with its own arguments in between.

EnterMenu does nothing but check the scene when the menu is booted directly, so the direct runs keep exactly the timing they have now. On the intro route it calls pressGotoScene on the intro object and then waits 0.1 game seconds. The wait is there because the figures test reads its objects immediately after the boot, with no wait of its own, and the menu's start-up code probably needs a step after the scene change. The dev test already allows itself the same 0.1 after each boot. On both routes the helper then asserts that the loaded scene is scene_main, so a run that never leaves the intro fails there and not at some later lookup of a missing object.

Take the figures test with ABU_LEVEL at 9. Under the present lines there is one run: scene_main boots with that value and abu must carry the texture Abu256_level2, with prob02 present and prob03 absent. Under the new lines the false case does precisely that. The true case boots Host.Game.FirstScene with the same four values, skips the intro, waits 0.1 and then expects the same Abu256_level2 and the same two answers about the props. If the intro disturbed the saved level, only the true case would fail.

The dev button test matters most for the reboot. It writes to a temp file in its first run and expects hero level 1 and cleared stage 1 in its second. With the flag set, both runs go through the intro, so the second run reads the file the way a player's next start would. I use the flag for both boots so that each case describes one consistent player. Every case makes its own temp file through Path.GetTempFileName, so the two cases share no saves.

In the button test both halves have to follow the flag. If only the first boot did, the true case would still check quitting on a directly booted menu while its name claimed otherwise. The existing 1.2 second wait after each boot stays, so the intro route waits 1.3 game seconds in all before a button is pressed and the direct route waits 1.2 as before. The buttons therefore get at least as long to settle as they do now.

One thing needs checking on that route. Skipping the intro probably plays a click effect of its own, and the button test probably looks at the effect played by its own press. If the lookup returned the earlier effect, the true case would fail for a reason that lies in the test support and not in the menu. I expect the most recent one to be returned, but it is the first place to look if that case misbehaves.

There is also a gap in the other direction. The chapter icon on the play button is checked on a menu entered from the intro, so nothing shows that the menu can work it out when booted alone. I cover that with a separate fact: CHAPTER_INFO is 2, the menu boots directly, and after 1.2 seconds the sprite must be play_icon2 and the button must rest at a height of -0.9 to three decimals. It does not belong in a two-way Theory, because the intro half would only repeat what the case above it does.

I deliberately leave the music and sound objects out of that fact. Whether a menu booted by itself is meant to create them is a separate question, and I would be guessing at the answer. The icon and the position are the menu's own work whichever way it is entered.

Taken together, three single runs become six, plus the new fact. Every expected value in the three converted tests stays as it is, and their names do not change. The comment at the top of the file describes how the tests start, so it should also explain the two routes and the argument that selects them; otherwise the next person adding a menu case would likely go back to booting scene_main only.

@@ -3,7 +3,10 @@
  * prefs, audio sources and sprite state. Each test starts with Setup.Boot, which reboots the host
  * with in-memory saved data and writes the given prefs before the scene loads. The last test
  * passes a real file to Host.Game.Boot, so its second boot reads what the first one saved. The
- * waits are in game seconds and must cover the intro's and menu's own animations.
+ * waits are in game seconds and must cover the intro's and menu's own animations. The menu cases
+ * that take throughIntro run twice, once booted straight into scene_main and once entered by
+ * skipping the intro, as a player does. Both runs must meet the same expectations. Such a case
+ * boots StartScene and calls EnterMenu after each boot.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +14,25 @@
 
 public class IntroMainTests
 {
+	// The scene a menu case has to boot: the intro if the menu is to be entered from there, or
+	// else the menu itself.
+	private static string StartScene(bool throughIntro)
+	{
+		return throughIntro ? Host.Game.FirstScene : "scene_main";
+	}
+
+	// Goes on from a boot of StartScene until the menu is loaded. A direct boot is there already,
+	// so it gets no extra wait. After the intro the short wait lets the menu's objects start.
+	private static void EnterMenu(bool throughIntro)
+	{
+		if (throughIntro)
+		{
+			Host.Game.Press("intro", "pressGotoScene");
+			Host.Game.Wait(0.1f);
+		}
+		Assert.Equal("scene_main", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void IntroLoadsDataFadesSavedLanguageAndEndsAtTheMainMenu()
 	{
@@ -70,9 +92,24 @@
 	}
 
 	[Fact]
-	public void PressingAMenuButtonHidesTheOthersThenLoadsItsScene()
+	public void MainMenuBootedByItselfShowsTheChaptersIcon()
 	{
-		Setup.Boot("scene_main");
+		// The case above enters the menu from the intro. Here no intro has run, so the menu must
+		// find the saved chapter and place its play button by itself.
+		Setup.Boot(StartScene(false), ("CHAPTER_INFO", 2));
+		EnterMenu(false);
+		Host.Game.Wait(1.2f);
+		Assert.Equal("play_icon2", Setup.Find<tk2dSprite>("btn_play/ButtonSprite").spriteName);
+		Assert.Equal(-0.9f, GameObject.Find("btn_play").transform.position.y, 3);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PressingAMenuButtonHidesTheOthersThenLoadsItsScene(bool throughIntro)
+	{
+		Setup.Boot(StartScene(throughIntro));
+		EnterMenu(throughIntro);
 		// scene_stage is registered as a scene holding one object named stage, so its load can be
 		// checked by name.
 		Engine.RegisterScene("scene_stage", () => new GameObject("stage"));
@@ -87,20 +124,25 @@
 		Host.Game.Wait(1.1f);
 		Assert.Equal("scene_stage", Application.loadedLevelName);
 
-		Setup.Boot("scene_main");
+		// Quitting is checked on a menu entered the same way as the one above.
+		Setup.Boot(StartScene(throughIntro));
+		EnterMenu(throughIntro);
 		Host.Game.Wait(1.2f);
 		Host.Game.Press("btn_quit", "pressGotoScene");
 		Host.Game.Wait(1.1f);
 		Assert.True(Host.Game.Quit);
 	}
 
-	[Fact]
-	public void FiguresShowTheSavedLevelsAndTommy()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FiguresShowTheSavedLevelsAndTommy(bool throughIntro)
 	{
 		// With these saved levels, abu shows texture level2 with prob02 only, kokomy shows level3
 		// without prob01, and the tree uses tree_big. With TOMMY_SELECT_ at 3, tommy04 is present
 		// and tommy01 is absent.
-		Setup.Boot("scene_main", ("ABU_LEVEL", 9), ("KOKOMY_LEVEL", 19), ("TREE_LEVEL", 20), ("TOMMY_SELECT_", 3));
+		Setup.Boot(StartScene(throughIntro), ("ABU_LEVEL", 9), ("KOKOMY_LEVEL", 19), ("TREE_LEVEL", 20), ("TOMMY_SELECT_", 3));
+		EnterMenu(throughIntro);
 		Assert.Equal("Abu256_level2", GameObject.Find("abu").renderer.material.GetTexture("_MainTex").name);
 		Assert.NotNull(GameObject.Find("abu/prob02"));
 		Assert.Null(GameObject.Find("abu/prob03"));
@@ -111,13 +153,16 @@
 		Assert.Null(GameObject.Find("tommy/tommy01"));
 	}
 
-	[Fact]
-	public void DevButtonsChangeTheSavedDataThatTheNextRunFinds()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DevButtonsChangeTheSavedDataThatTheNextRunFinds(bool throughIntro)
 	{
 		// Setup.Boot would pass null and keep saves in memory only; a temp file lets the saves
 		// outlive the reboot below.
 		string file = Path.GetTempFileName();
-		Host.Game.Boot("scene_main", file);
+		Host.Game.Boot(StartScene(throughIntro), file);
+		EnterMenu(throughIntro);
 		Host.Game.Wait(0.1f);
 		Host.Game.Press("dev_tommy_level", "pressButtonTommyUpgrade");
 		Host.Game.Press("dev_clear_stage", "pressButtonClearStage");
@@ -126,7 +171,8 @@
 
 		// This second boot from the same file is the next run. Level, cleared stage and coins must
 		// be read back, and the dev labels must show them.
-		Host.Game.Boot("scene_main", file);
+		Host.Game.Boot(StartScene(throughIntro), file);
+		EnterMenu(throughIntro);
 		Host.Game.Wait(0.1f);
 		Assert.Equal(1, GameDataManager.getHeroLevel(GameDataManager.HERO_TS));
 		Assert.Equal(1, GameDataManager.getClearStage());
